When the amount in E10 of row N in priloga 7a does not agree with the E90 total, the error only repeats the rule. It does not show which amounts were compared, and an empty field cannot be told from an entered zero. Both the 2011/2012 range error and the equality error should also state the amounts involved, the allowed range or the difference, and whether a field was left empty. The existing wording, affected fields and pass/fail results must stay.

Two checks compare att07a.N.E10 with att07a1.E90, and both report a fixed sentence. The 2011/2012 check says that the amount must lie between 40% and 100% of the total, and the other check says that the two amounts must be equal. Neither sentence contains the amounts compared. The two fields belong to different attachments, so whoever reads the error has to look up both and repeat the arithmetic. The comparisons also go through NullToZero, so a field that was never filled in fails exactly like an entered 0, and the text gives no hint of that.

I want the explanation inside the error itself rather than in a trace log. The person who has to correct the return sees the validation error, while a log would reach only whoever runs the program. I keep each current sentence in full and append the details in parentheses, so the rule still reads as before. The conditions, the property names passed to AddPropertyError and the number of errors do not change. In the range case I build the text once and attach it to both E90 and E10, because the two calls carry the same sentence today.

Take a 2011/2012 return with E90 = 1000 and E10 = 300. At present both fields get the general sentence about 40% and 100%. With the change, that sentence is followed by E10 as 300.00, E90 as 1,000.00 and an allowed range from 400.00 to 1,000.00, assuming a culture with those separators. For any other return with E90 = 500 and an empty E10, today's error only says that the amounts must be equal. The new one adds 500.00 for the total, "ni vpisano" for E10 and a difference of 500.00.

Formatting needs some care. With E90 = 1000.01 the lower bound is 400.004, so E10 = 400.00 is rejected. Rounded to two decimals, the message would claim that 400.00 is allowed and still refuse it. I therefore always show two decimals and allow up to four. The separators follow the current culture, which seems right for text that a person reads. The individual amounts are passed to the helper without NullToZero, so an empty field stays recognisable. The range bounds and the difference use the zero-substituted values, because those are what the comparison works with. An empty E90 in the range check therefore shows as not entered, with a range from 0.00 to 0.00.

The helper is private and static, and the class gains no constructor, so RootValidator can still create the validator with new Att07a1Validator() as it does now. What callers will notice is the longer message text. If something elsewhere matches these sentences exactly or stores them in a field of limited length, that still has to be checked.

A test should pin down that each message starts with its present sentence and contains the expected amounts under a fixed culture. It should also cover an empty E10 against an entered 0, the 400.004 bound, and the identical text on both fields in the range case. Amounts that satisfy the rules should still produce no error from these two checks.

@@ -13,6 +13,17 @@
 {
     class Att07a1Validator : Validator
     {
+        // Formats an amount for the error texts. The checks read an empty field as 0, but the text has
+        // to tell the two apart. Up to four decimals are shown, because 40% of an amount with cents
+        // can have three, and a rounded bound would contradict the check.
+        private static string DescribeAmount(decimal? amount)
+        {
+            if (!amount.HasValue)
+                return "ni vpisano";
+
+            return amount.Value.ToString("#,##0.00##");
+        }
+
         public override void ValidateInternal()
         {
             var root = (Quataza.Classes.Ddpo.V009.Root)this.Root;
@@ -41,8 +52,17 @@
                 if (NullToZero(att07a.N.E10) < min
                     || NullToZero(att07a.N.E10) > NullToZero(att07a1.E90))
                 {
-                    att07a1.AddPropertyError("E90", "Za obračune za poslovno leto 2011/2012 mora biti znesek v koloni 2 vrstice n priloge 7a med 40% in 100% zneska Skupaj iz priloge 1 po Pravilniku RR");
-                    att07a.N.AddPropertyError("E10", "Za obračune za poslovno leto 2011/2012 mora biti znesek v koloni 2 vrstice n priloge 7a med 40% in 100% zneska Skupaj iz priloge 1 po Pravilniku RR");
+                    // Both fields get the same text, with the compared amounts and the allowed range.
+                    var message = string.Format(
+                        "Za obračune za poslovno leto 2011/2012 mora biti znesek v koloni 2 vrstice n priloge 7a med 40% in 100% zneska Skupaj iz priloge 1 po Pravilniku RR"
+                        + " (kolona 2 vrstice n priloge 7a: {0}, Skupaj iz priloge 1: {1}, dovoljeno od {2} do {3})",
+                        DescribeAmount(att07a.N.E10),
+                        DescribeAmount(att07a1.E90),
+                        DescribeAmount(min),
+                        DescribeAmount(NullToZero(att07a1.E90)));
+
+                    att07a1.AddPropertyError("E90", message);
+                    att07a.N.AddPropertyError("E10", message);
                 }
 
                 // Returning here keeps a 2011/2012 return out of the strict equality check below.
@@ -50,7 +70,12 @@
             }
             
             if ( NullToZero(att07a.N.E10) != NullToZero(att07a1.E90))
-                att07a1.AddPropertyError("E90", "Znesek Skupaj iz priloge 1 po Pravilniku RR mora biti enak znesku v koloni 2 vrstice n priloge 7a");
+                att07a1.AddPropertyError("E90", string.Format(
+                    "Znesek Skupaj iz priloge 1 po Pravilniku RR mora biti enak znesku v koloni 2 vrstice n priloge 7a"
+                    + " (Skupaj iz priloge 1: {0}, kolona 2 vrstice n priloge 7a: {1}, razlika: {2})",
+                    DescribeAmount(att07a1.E90),
+                    DescribeAmount(att07a.N.E10),
+                    DescribeAmount(NullToZero(att07a1.E90) - NullToZero(att07a.N.E10))));
             
         }
     }
